A skill core can only answer upgrade questions one step ahead: the price, item and player-level queries all refer to the core's current level. The reachable-level query promises several steps, yet it can name a level below the current one, above the maximum, or beyond a step the player does not qualify for. I want that answer to follow consecutive permitted steps from the current level up to the maximum. Screens should also be able to get requirements for any level, the total price up to a target level, and the highest level a given amount of money buys. Levels outside the tables answer 0.

The upgrade queries on SkillCore fall into two groups that do not fit together. GetUpgradeRequiredPrice, GetUpdateRequiredItem and GetUpgradeRequiredLevel each read one array entry at the current Level, so they describe exactly one step. GetCanUpgradeLevel talks about a destination that may be several steps away. Anyone who takes the destination and wants to know what it costs has no way to ask, short of changing Level on the object and reading the price again.

The destination is also unreliable. The loop in GetCanUpgradeLevel goes over the whole of upgrade_required_level from index 0 and keeps i + 1 for the last entry that playerLevel meets. Level only decides whether the loop runs and what the answer is when nothing matches. It is neither the starting point nor a lower bound, and MaxLevel is not an upper bound on the result either.

Take requirements {1, 5, 10, 20} and a core at level 3 with MaxLevel 4. For playerLevel 5 the loop matches index 0 and index 1 and returns 2, a level the core has already passed. With the walk I have in mind, the first step is the one at index 3, which needs 20, so it stops at once and returns 3. That is the honest answer: no further upgrade is available.

The opposite end goes wrong when the table is longer than the core's maximum. With the same four entries, MaxLevel 3, a level-1 core and playerLevel 25, the present loop matches index 3 and returns 4. The walk passes index 1 and index 2, arrives at 3 and stops there, because no step leaves the maximum level. The ordinary case does not move: a level-1 core with playerLevel 12 and MaxLevel 4 gives 3 both ways.

A third difference comes from the rule itself. NeedUpgrade demands that the requirement is positive as well as met, while the loop accepts any entry less than or equal to playerLevel, zero included. So for a level-1 core with a 0 at index 1, NeedUpgrade says no while GetCanUpgradeLevel can still answer 2. The comment on GetUpgradeRequiredLevel says that 0 means there is no next level, so NeedUpgrade is the one to follow. I put that rule into a single private method, IsStepAllowed, and let both queries use it.

I could keep the scan and simply clamp its result between Level and MaxLevel. That repairs the two range faults but not the skipped steps. With requirements {1, 5, 20, 10} and playerLevel 12, a level-1 core is told 4 even though the step at index 2 needs 20. Upgrades go through each level in turn as far as these arrays describe them, so the loop should too, and the walk then returns 2. It also needs no clamping at all, which I find easier to trust.

For the walk I need the requirement at a level other than the current one. I therefore give each of the three single-step queries a counterpart that takes the level: GetUpgradeRequiredPriceAt, GetUpgradeRequiredItemAt and GetUpgradeRequiredLevelAt. The existing methods become calls with Level as the argument, so there is one indexing rule per table. I use distinct names rather than overloads because the class is marked Wrappable and has a Lua binding; I expect separate names to be the safer choice for it, though how it handles overloads would have to be checked.

The bounds tests keep their order: the level is compared with MaxLevel before the array length is read, so a core at its maximum still never touches the arrays. The one addition is a test for a negative level, since the argument can now come from a script. It answers 0 like every other level outside the table. That also means a core whose own Level is negative gets 0 from the old queries where the array access would throw today, which seems a fair reading of having no such entry.

With those in place the total is a short loop. GetUpgradeTotalPrice sums the step prices from Level up to the target and stops at MaxLevel, so an oversized target costs the same as the maximum and a target at or below the current level costs 0. It deliberately ignores the player level: it says what the journey costs, not whether it is permitted. A screen can then show the price of a level that the player has not qualified for yet.

GetAffordableLevel combines the two concerns. It takes the same walk as GetCanUpgradeLevel but pays for each step out of the money passed in, and stops at the first step that is not allowed or not affordable. Suppose prices are {0, 100, 300, 900}, requirements {1, 5, 10, 20}, MaxLevel 4, and a level-1 core has playerLevel 12. Today the only price on offer is 100. The total to level 3 is 400, so with 350 the method answers 2, because 250 is left and the next step costs 300; with 400 it answers 3.

A price table shorter than the level table needs a decision. The present price query gives 0 for a missing entry, and I keep that, so such a step counts as free in both the total and the affordable level. Treating it as blocked would make the new answers contradict GetUpgradeRequiredPrice. If some template really has a gap there, that is a question for the data and not something this class should guess at.

I leave the item requirement out of the totals. The value is an int called requiredItem, and nothing in the method settles whether it is an id or a quantity; adding ids together would be nonsense. Asking for it per level is enough for a screen to go through the steps and gather them itself. GetAffordableLevel accordingly speaks only of player level and money, and its comment says so.

For callers, the signatures of the existing methods do not change, so the Lua binding that calls GetCanUpgradeLevel, GetUpgradeRequiredPrice and the others still compiles, and SkillCoreSynthesizer gets the same answer from NeedUpgrade on a newly made core, which starts at level 1. What a script may notice is the corrected result of GetCanUpgradeLevel. The new queries reach Lua only once that binding is generated again, which is a separate step. The header comment also needs rewording, since the price and item arrays are no longer read only at the current level.

Tests should pin the three corrected cases of GetCanUpgradeLevel by value: 3 for the level-3 core with playerLevel 5, 3 for the table longer than the maximum, and 2 for the table with the higher requirement in the middle. Next to them belongs the unchanged 3 for playerLevel 12. For money, the pair 350 and 400 fixes the boundary, since an exact amount must suffice. I would also check that the total is 0 for a target equal to the current level, that a target past the maximum is capped, and that level -1 answers 0 in all three per-level queries.

@@ -2,8 +2,10 @@
  * Wraps one skill-core template together with the core's changeable level and equipped slot. Most
  * properties read straight from the template. Level and Slot live in two AttributeValueInt32
  * fields, with the slot kept as an int and cast to and from SkillCoreSlotType. The upgrade queries
- * index the template's per-level arrays with the current Level, and the unlock checks compare a
- * player level with the template's thresholds.
+ * index the template's per-level arrays with a core level: the entry at index n describes the step
+ * from level n to level n + 1. Queries without a level argument describe the step from the current
+ * Level, the ...At variants take any level, and the multi-step queries walk the steps one by one
+ * from the current Level. The unlock checks compare a player level with the template's thresholds.
  */
 using Lua;
 using Metadata;
@@ -117,53 +119,91 @@
         /// </summary>
         public bool NeedUpgrade(int playerLevel)
         {
-            bool ret = false;
-            if (Level < MaxLevel)
-            {
-                int requiredLevel = GetUpgradeRequiredLevel();
-                if (requiredLevel > 0 && playerLevel >= requiredLevel)
+            return IsStepAllowed(Level, playerLevel);
+        }
+
+        /// <summary>
+        /// Walks up from the current Level one step at a time and stops at the first step that
+        /// playerLevel does not allow. The result is never below Level, and the walk never goes
+        /// past MaxLevel. If the next step is not allowed, or the core is already at MaxLevel, it
+        /// returns Level. Example: a level-1 core with requirements {1, 5, 10, 20} and
+        /// playerLevel 12 gives 3.
+        /// </summary>
+        public int GetCanUpgradeLevel(int playerLevel)
+        {
+            int reachableLevel = Level;
+            while (IsStepAllowed(reachableLevel, playerLevel))
+            {
+                reachableLevel++;
+            }
+
+            return reachableLevel;
+        }
+
+        /// <summary>
+        /// Same walk as GetCanUpgradeLevel, but every step is also paid for out of money. Returns
+        /// the highest level reached, or Level when the next step is not allowed or too expensive.
+        /// Only player level and money are considered, not the item requirement. Example: a level-1
+        /// core with prices {0, 100, 300, 900} and 350 money gives 2 when the player level allows
+        /// level 3.
+        /// </summary>
+        public int GetAffordableLevel(int playerLevel, long money)
+        {
+            int reachableLevel = Level;
+            long moneyLeft = money;
+
+            while (IsStepAllowed(reachableLevel, playerLevel))
+            {
+                long price = GetUpgradeRequiredPriceAt(reachableLevel);
+                if (price > moneyLeft)
                 {
-                    ret = true;
+                    break;
                 }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Below MaxLevel, scans the whole requirement array and returns i + 1 for the last index
-        /// that playerLevel meets. If no entry is met, or the core is already at MaxLevel, it
-        /// returns Level. Example: requirements {1, 5, 10, 20} with playerLevel 12 give 3.
-        /// </summary>
-        public int GetCanUpgradeLevel(int playerLevel)
-        {
-            int maxLevel = Level;
-            if (Level < MaxLevel)
-            {
-                var requiredLevels = _template.upgrade_required_level;
-                for (int i = 0; i < requiredLevels.Length; i++)
-                {
-                    if (requiredLevels[i] <= playerLevel)
-                    {
-                        maxLevel = i + 1;
-                    }
-                }
-            }
-
-            return maxLevel;
-        }
-
-        /// <summary>
-        /// Uses the current Level as the index, so a level-2 core reads index 2. The length check
-        /// returns 0 instead of throwing when the table is shorter.
+
+                moneyLeft -= price;
+                reachableLevel++;
+            }
+
+            return reachableLevel;
+        }
+
+        /// <summary>
+        /// Price of the next step only. Uses the current Level as the index, so a level-2 core
+        /// reads index 2. Returns 0 at max level and when the table is shorter.
         /// </summary>
         public long GetUpgradeRequiredPrice()
         {
+            return GetUpgradeRequiredPriceAt(Level);
+        }
+
+        /// <summary>
+        /// Sum of the step prices from the current Level up to targetLevel. A target above MaxLevel
+        /// costs the same as MaxLevel, and a target at or below Level costs 0. The player level is
+        /// not checked here.
+        /// </summary>
+        public long GetUpgradeTotalPrice(int targetLevel)
+        {
+            long totalPrice = 0;
+
+            for (int level = Level; level < targetLevel && level < MaxLevel; level++)
+            {
+                totalPrice += GetUpgradeRequiredPriceAt(level);
+            }
+
+            return totalPrice;
+        }
+
+        /// <summary>
+        /// Price of the step from the given level to the next one. Returns 0 when there is no such
+        /// step or the table has no entry for it.
+        /// </summary>
+        public long GetUpgradeRequiredPriceAt(int level)
+        {
             long requiredPrice = 0;
 
-            if (Level < MaxLevel && Level < _template.upgrade_price.Length)
-            {
-                requiredPrice = _template.upgrade_price[Level];
+            if (level >= 0 && level < MaxLevel && level < _template.upgrade_price.Length)
+            {
+                requiredPrice = _template.upgrade_price[level];
             }
 
             return requiredPrice;
@@ -175,11 +215,20 @@
         /// </summary>
         public int GetUpdateRequiredItem()
         {
+            return GetUpgradeRequiredItemAt(Level);
+        }
+
+        /// <summary>
+        /// Item requirement of the step from the given level to the next one. Returns 0 when there
+        /// is no such step or the table has no entry for it.
+        /// </summary>
+        public int GetUpgradeRequiredItemAt(int level)
+        {
             int requiredItem = 0;
 
-            if (Level < MaxLevel && Level < _template.upgrade_required_item.Length)
-            {
-                requiredItem = _template.upgrade_required_item[Level];
+            if (level >= 0 && level < MaxLevel && level < _template.upgrade_required_item.Length)
+            {
+                requiredItem = _template.upgrade_required_item[level];
             }
 
             return requiredItem;
@@ -190,11 +239,20 @@
         /// </summary>
         public int GetUpgradeRequiredLevel()
         {
+            return GetUpgradeRequiredLevelAt(Level);
+        }
+
+        /// <summary>
+        /// Player level required for the step from the given level to the next one. Returns 0 when
+        /// there is no such step or the table has no entry for it.
+        /// </summary>
+        public int GetUpgradeRequiredLevelAt(int level)
+        {
             int requiredLevel = 0;
 
-            if (Level < MaxLevel && Level < _template.upgrade_required_level.Length)
-            {
-                requiredLevel = _template.upgrade_required_level[Level];
+            if (level >= 0 && level < MaxLevel && level < _template.upgrade_required_level.Length)
+            {
+                requiredLevel = _template.upgrade_required_level[level];
             }
 
             return requiredLevel;
@@ -232,6 +290,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for a single step, shared by NeedUpgrade and the multi-step queries: the
+        /// step from the given level must exist, which means a positive requirement, and
+        /// playerLevel must meet it.
+        /// </summary>
+        private bool IsStepAllowed(int level, int playerLevel)
+        {
+            int requiredLevel = GetUpgradeRequiredLevelAt(level);
+
+            return requiredLevel > 0 && playerLevel >= requiredLevel;
         }
 
         #region Data
